Decoding only ever yields the first SLIP frame in a buffer. Anything after that frame's closing END is dropped, and a frame that has only partly arrived yields null with no sign of where it began. Serial data comes in arbitrary chunks, so one chunk can hold several frames, or one frame and the start of the next. Today those extra frames are lost.

I want a way to decode every complete frame in a buffer, in order. It should also report how many leading bytes those frames used, so a caller can keep the unfinished tail and retry once more bytes arrive. Existing single-frame decoding must behave exactly as it does now.

The current `Decode` walks its input from index 0. It skips leading END bytes and unescapes ESC pairs into a buffer the size of the input. At the first END that follows some decoded data, it trims the buffer and returns it. Any bytes after that END are never looked at. If it reaches the end of the input without a closing END, or finds an ESC as the very last byte, it returns null. In both of those cases the caller cannot tell where the unfinished frame starts.

This is a real problem for this file's job, because SLIP exists to cut a byte stream into frames. Three transports in the program call `Decode`, and one of them passes a receive buffer that it accumulates. A buffer like that can easily hold two frames back to back when two replies arrive together. Today the second frame disappears: `Decode` returns the first one and gives no hint that more bytes were left over.

I don't want to change `Decode` itself. Its callers rely on getting exactly one `byte[]` or null, and on null for truncated or unterminated input. Returning something different would ripple into all three transports. Instead I'll add a public `DecodeFrames(byte[] data, out int consumed)` next to it. It returns a `List<byte[]>` of every complete frame, plus the count of leading bytes that belong to those frames. The bytes from `consumed` onward are whatever is still incomplete, and a caller can keep them and prepend them to the next chunk. That needs `System.Collections.Generic` imported.

One shortcut would be to loop over `Decode`, slicing the input after each frame. But `Decode` doesn't say where its frame ended, so I would have to re-encode or re-scan to find the offset. Duplicating the unescaping loop in a second method would work, but the two copies would drift apart. The clean split is a private helper, `DecodeFrame(byte[] data, int start, out int next)`, which holds the existing loop with a starting index. `Decode` keeps its null-or-empty guard and then calls the helper at 0. `DecodeFrames` calls it repeatedly, advancing `consumed` to `next` each time.

The helper has to report a meaningful `next` on every path, because out parameters must be assigned anyway. On success, `next` is `i + 1`, just past the closing END. When there is no complete frame, whether from a truncated escape or input that runs out, `next` is `frameStart`. That starts at `start` and moves past each leading END the loop skips. So a partial frame is reported from its first real byte, and a tail made only of END bytes counts as consumed: `frameStart` then ends up at `data.Length`. That keeps idle END padding from piling up in a caller's retained buffer.

A truncated escape gets the same treatment as a missing END. In a single buffer it means garbage, which is why `Decode` returns null. In a stream it usually means the escaped byte hasn't arrived yet. Leaving the frame unconsumed covers both cases: `Decode` still returns null, and `DecodeFrames` simply stops before that frame.

The output buffer in the helper is sized `data.Length - start`. That is still enough because decoding never grows data. Since `DecodeFrames` only calls the helper while `consumed < data.Length`, and `Decode` only calls it with non-empty input, the length is always at least one. The loop cannot spin forever: a non-null frame always ends past its starting index, so `consumed` strictly increases, and a null result breaks out of the loop. For null input, `DecodeFrames` returns an empty list with `consumed` at 0 rather than throwing. That matches `Decode`'s tolerance of null. The odd existing behaviour, where an unknown byte after ESC is kept and the ESC dropped (including ESC followed by END), moves into the helper unchanged.

Now some concrete inputs. Take C0 C0 as input. `Decode` gives null, as it does now, and `DecodeFrames` gives an empty list with `consumed` 2. Take 05 DB. `Decode` gives null, as before, and `DecodeFrames` gives an empty list with `consumed` 0, because the escape is unfinished and the whole frame is kept. Take 01 C0 02 DB DC C0 03. `Decode` returns {01} both now and afterwards. `DecodeFrames` returns {01} and {02, C0}, with `consumed` 6, leaving the lone 03 at index 6 for later.

The comments need to stay true. The header currently says the methods share only the marker constants and that `Decode` handles the first frame. I'll rewrite it to describe both decoding entry points. The END-case comment said later bytes are ignored. In the helper they are now left to the caller, while `Decode` still ignores them. The closing comment needs to mention that `next` points at the unfinished frame.

Tests should pin several things down. `Decode` must return the same results as before for empty, END-only, unterminated, truncated-escape and multi-frame inputs. `DecodeFrames` should produce multiple frames in order, with `consumed` landing exactly after the last closing END. A trailing partial frame must be left unconsumed from its first data byte, and END-only tails must count as consumed. Splitting any `Encode` output at every possible point and feeding the pieces through `DecodeFrames`, carrying the remainder over, should reproduce the original frames.

@@ -1,10 +1,12 @@
 /*
  * Frames byte arrays with SLIP: Encode escapes every END and ESC byte as a two-byte pair and
- * appends one END terminator, and Decode reverses this for the first non-empty frame in its input.
- * The methods share only the four marker constants, so any non-empty buffer from Encode decodes
- * back to the same bytes.
+ * appends one END terminator. Decode reverses this for the first non-empty frame in its input,
+ * and DecodeFrames does so for every complete frame, reporting how many bytes they took up so an
+ * unfinished frame can be kept for later. Any non-empty buffer from Encode decodes back to the
+ * same bytes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DiveCANNetwork.SLIP {
     public class SLIPUtil {
@@ -44,27 +46,60 @@
         if (data == null || data.Length < 1) {
             return null;
         }
-        // Decoding never grows the data, so the input length is always enough room.
-        byte[] decoded = new byte[data.Length];
+        int next;
+        return DecodeFrame(data, 0, out next);
+    }
+
+    // Decodes every complete frame in data, in order. consumed is the number of leading bytes
+    // that belong to those frames (plus any END bytes after them); the bytes from consumed on are
+    // an unfinished frame that a caller can keep and prepend to the next chunk it receives.
+    public static List<byte[]> DecodeFrames(byte[] data, out int consumed) {
+        List<byte[]> frames = new List<byte[]>();
+        consumed = 0;
+        if (data == null) {
+            return frames;
+        }
+        while (consumed < data.Length) {
+            int next;
+            byte[] frame = DecodeFrame(data, consumed, out next);
+            consumed = next;
+            if (frame == null) {
+                break;
+            }
+            frames.Add(frame);
+        }
+        return frames;
+    }
+
+    // Decodes the first non-empty frame at or after start. On success next is the index just past
+    // its closing END; when no complete frame follows, the result is null and next is the index of
+    // the first byte after the leading END bytes, which is data.Length if only END bytes remain.
+    private static byte[] DecodeFrame(byte[] data, int start, out int next) {
+        // Decoding never grows the data, so the remaining length is always enough room.
+        byte[] decoded = new byte[data.Length - start];
         int decodedPosition = 0;
+        int frameStart = start;
 
-        for (int i = 0 ; i < data.Length ; i ++) {
+        for (int i = start ; i < data.Length ; i ++) {
             byte b = data[i];
 
                 switch (b) {
                     case END:
                         // Leading END bytes are skipped, so empty frames never return; the first
-                        // END after data ends the frame and any later bytes are ignored.
+                        // END after data ends the frame and any later bytes are left to the caller.
                         if (decodedPosition > 0) {
+                            next = i + 1;
                             Array.Resize(ref decoded, decodedPosition);
                             return decoded;
                         } else {
+                            frameStart = i + 1;
                             continue;
                         }
                     case ESC:
                         i ++;
                         // An ESC as the final byte is a truncated escape and yields null.
                         if (i >= data.Length) {
+                            next = frameStart;
                             return null;
                         }
                         b = data[i];
@@ -88,7 +123,9 @@
                 }
             
         }
-        // Input with no closing END after data yields null, discarding what was decoded.
+        // Input with no closing END after data yields null, discarding what was decoded; next
+        // points at the start of that unfinished frame.
+        next = frameStart;
         return null;
     }
 }
